A leaderboard row can be copied to or from a flat array, but only one row at a time. Anyone with a whole board has to write the loop, carry the slot index along, and know that a row is eight values wide. Nothing helps them notice when the array is shorter than the announced number of rows. Let callers write a list of rows, read a given number of rows from a slot, and ask how many whole rows remain from a slot. A read that does not fit must fail clearly and leave the caller's list untouched. Single-row copying and the array layout stay as they are.

The class knows how to put one leaderboard row into a flat array and take it out again. Eight values go in, ending with the zone id, and the reader steps through eight slots and hands back the slot that follows. A leaderboard is many rows, though, and for more than one the class offers only a convention: the comment on saveData says that a count of rows has to be written separately, and the rest is left to the caller.

I know that callers elsewhere in the program already pass the slot returned by getData back in as the next starting slot. That works, but the pattern depends on each caller getting the stepping right. The width of a row is also something only this class should own, since it changes the moment a field is added to saveData and getData. At present it exists only as prose and as the number of index++ steps, so no code can ask for it.

The sharper gap is the array that is too short. getData reads its slots without looking at the array's size. If a sender announces more rows than it includes, the reader walks off the end. Whether the SmartFox library then throws or returns default values probably depends on its version and would have to be checked, but neither is helpful: one is an error about a slot, the other a blank row on the board.

Take an array of 18 values where the first row starts at slot 3 and two rows are expected. The first getData call uses slots 3 to 10 and returns 11. The second wants slots 11 to 18, but the last valid slot is 17, so the zone id is read past the end. By then the first row has typically been put into some list already. With 19 values the same two calls fit exactly and the second returns 19.

I want to add three static methods and one constant. FIELD_COUNT is 8 and sits beside the fields, with a comment tying it to the two copying methods. countRows gives the number of whole rows from a slot, readRows reads a run of them, and saveRows writes a list. For the 18-value array countRows computes 15 remaining slots and returns 1, so readRows refuses a count of 2. For 19 values there are 16 remaining slots, countRows returns 2, and readRows delivers both rows and returns 19.

readRows keeps the shape getData already has: it takes the array and a starting slot and returns the slot after what it read. The rows go into a list the caller supplies. Returning a new list and passing the index by ref would also work, but that would give the class two conventions for the same idea, and code that now writes index = row.getData(...) would have to be arranged differently. Keeping the return value means a caller can read a block of rows and carry on with whatever follows it.

The count stays with the caller in both directions. I considered having saveRows put the count in front and readRows pick it up, which would be tidier to use. But the saveData comment says the count is written separately, and I cannot tell from the class where each message places it or whether something else lies between the count and the first row. Fixing that here would amount to inventing a wire format the server may not share. So saveRows appends rows only, and its comment says so; two rows saved into an empty array give 16 values.

For a count that does not fit I prefer an exception to reading as many rows as possible. In a flat array a wrong count usually means the index has drifted or the sender and reader disagree, and then the rows that seem to fit are suspect too. ArgumentOutOfRangeException with the available number and the slot in its text says what went wrong. A caller that really wants whatever is there can pass the result of countRows as the count, so the lenient behaviour remains available as a deliberate choice.

The list also has to stay clean when the size is right but the contents are shifted. In that case a getter may meet a string where it expects an int, and I expect the library to fail on the cast. readRows therefore collects rows in a local list and hands them over with AddRange only after the last one is read. Rows that were in the caller's list beforehand stay there, and new ones come after them.

A few boundaries need care. A negative slot would make the subtraction yield more remaining slots than the array has, and a slot beyond the end yields a negative remainder, so countRows answers 0 for both. A slot equal to the size is legitimate and also gives 0. readRows with a count of 0 adds nothing and returns the slot it was given, which suits an empty board. A negative count is refused. Comparing count with the number of rows available, and not count times eight with the size, also avoids overflow when a nonsense count arrives.

Existing callers get exactly what they get today, because saveData and getData keep their bodies and signatures and the new methods call them for each row. Their order of values therefore remains the only definition of the layout. The one thing that can fall out of step is FIELD_COUNT, so the file comment needs to mention it next to the warning that the two methods must change together. The only new import is System.Collections.Generic, for the list.

A test should save two different rows with saveRows after three unrelated values, check that the array holds 19 values, and read them back from slot 3 with every field equal and 19 returned. A second should use 18 values, expect countRows to give 1, and check that readRows with a count of 2 throws while a list that already held a row is unchanged. A third should save a single row and compare the array's size with FIELD_COUNT, which catches a field added without updating the constant. Zero and negative counts and slots outside the array complete the set.

@@ -1,9 +1,12 @@
 /*
  * Holds one leaderboard row and copies it to or from a flat ISFSArray as eight values: u_id, four
  * ints (position, trend, profession, rank), name, sex and zoneId. saveData and getData use the
- * same order, so a change to one must be made in the other.
+ * same order, so a change to one must be made in the other, and FIELD_COUNT must follow when the
+ * number of values changes. saveRows and readRows copy several rows laid end to end; the count of
+ * rows is never part of what they write or read.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class PaiHang
@@ -17,6 +20,12 @@
 
     private int sex;                        //性别
     private string zoneId;             //区id
+
+    /// <summary>
+    /// How many slots one row takes in a flat array. It has to match saveData and getData.
+    /// </summary>
+    public const int FIELD_COUNT = 8;
+
     public PaiHang()
     {
     }
@@ -103,6 +112,7 @@
 
     /// <summary>
     /// Appends the eight values and nothing else, so a count of rows has to be written separately.
+    /// For a whole list of rows use saveRows, which writes no count either.
     /// </summary>
     public void saveData(ISFSArray sfArray)
     {
@@ -114,6 +124,18 @@
         sfArray.AddUtfString(getName());
         sfArray.AddInt(getSex());        
         sfArray.AddUtfString(getZoneId());
+    }
+
+    /// <summary>
+    /// Appends every row of the list in list order, one directly after the other. The number of
+    /// rows is not written; a caller whose message needs it has to add it.
+    /// </summary>
+    public static void saveRows(ISFSArray sfArray, List<PaiHang> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].saveData(sfArray);
+        }
     }
 
     /// <summary>
@@ -132,4 +154,44 @@
         setZoneId(sfsa.GetUtfString(index++));
         return index;
     }
+
+    /// <summary>
+    /// Returns how many whole rows fit between the given slot and the end of the array. A slot
+    /// outside the array gives 0, and a last row that is cut short is not counted.
+    /// </summary>
+    public static int countRows(ISFSArray sfsa, int index)
+    {
+        int left = sfsa.Size() - index;
+        if (index < 0 || left < 0)
+        {
+            return 0;
+        }
+        return left / FIELD_COUNT;
+    }
+
+    /// <summary>
+    /// Reads count rows starting at the given slot, adds them to the end of rows and returns the
+    /// slot after the last one, as getData does for a single row. If the array does not hold that
+    /// many whole rows it throws, and rows is left as it was.
+    /// </summary>
+    public static int readRows(ISFSArray sfsa, int index, int count, List<PaiHang> rows)
+    {
+        int available = countRows(sfsa, index);
+        if (count < 0 || count > available)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "The array holds " + available + " whole rows from slot " + index + ".");
+        }
+
+        //collected apart first, so that a row that fails to read leaves the caller's list alone
+        List<PaiHang> loaded = new List<PaiHang>(count);
+        for (int i = 0; i < count; i++)
+        {
+            PaiHang row = new PaiHang();
+            index = row.getData(sfsa, index);
+            loaded.Add(row);
+        }
+        rows.AddRange(loaded);
+        return index;
+    }
 }
